When an import targets a destination folder that already exists and the user agrees to replace it, that folder is permanently deleted before the XML has been read. If the XML then cannot be loaded, the user has neither the new project nor the old one. Agreeing to a replacement should cost the old folder only when the import really succeeds. After a failed load the previous folder should be back in its place with its contents. After a successful one it should be gone, as today. If the old folder cannot be moved, restored or cleaned up, the user should be told.

The loss comes from the order of the steps. ValidateProjectName asks whether the existing destination folder may be removed and, on a yes, immediately calls Directory.Delete on it recursively. Only afterwards does AddProject call AddProjectFromXML, where a null result means the XML could not be loaded. By then the old contents are gone, and the failure path can do no more than tidy up whatever the load left behind. The user agreed to swap one project for another, not to lose the first for nothing.

Take a destination of C:\Projects\Pump holding an older project, and a source D:\in\Pump.xml that exists but is malformed. Under the present lines the user confirms, C:\Projects\Pump is deleted, the load returns null, and nothing is left at that path. Under the new lines the folder is renamed to something like C:\Projects\Pump.k3v9x2ab.q1z, the load returns null, any partial C:\Projects\Pump is removed, and the renamed folder goes back to C:\Projects\Pump with its contents.

A second case is worse today: the source is C:\Projects\Pump\Pump.xml, inside the very folder being replaced. The present delete takes the source file with it, so the load has nothing to read and the user loses both the project and the XML. With the rename, the path is still missing during the load, so the import still fails, probably with a null result as for any unreadable file, but the restore brings the folder and the XML back. Making such an import succeed is a separate question that I leave alone.

I considered loading first and deleting afterwards, but AddProjectFromXML receives the destination folder and probably writes into it, so old and new files would mix. Copying the old folder elsewhere would be slow for a large project and could fail halfway. A rename to a sibling stays on the same volume, moves no file data, and leaves the destination path free for the load, exactly as the delete did. The random suffix from Path.GetRandomFileName avoids clashing with an existing name and stays short, which matters because the old files sit under slightly longer paths until they are deleted. I trim trailing separators first, since otherwise the new name would point inside the folder being moved.

The rename belongs in AddProject rather than in validation. The path of the renamed folder is needed again after the load, and keeping it in a local there avoids passing it between methods or storing it on the command. ValidateProjectName then only asks for consent, and a refusal still aborts the import. If the rename fails, AddProject reports it with the same Can_not_to_delete text and the exception message, and returns before anything is loaded, so the old folder stays where it was.

Cleanup has its own failures. If the partial destination cannot be removed after a failed load, the move back fails too, because the target still exists; the message then shows both paths, so the user knows where the old project is. I build that message from the paths and the system text, because a localised sentence would need a new resource entry. On success the old folder is deleted last, after the build message. A read-only file that would have blocked the import at the delete can now surface at that point instead: the project is loaded and the leftover folder is reported. If AddProjectFromXML throws instead of returning null, the exception still propagates and the old folder remains under its temporary name, so nothing is lost.

The comments that describe the early deletion, at the top and in Execute, have to change with the behaviour. The ribbon view model runs this command by its type and asks the same way whether it can be executed, so it is unaffected: only private methods change.

Tests should pin down the folder contents after a load that returns null, including a source file stored inside the destination. They should also check that a successful import leaves no renamed sibling behind, that a refusal touches nothing, and that a locked file in the old folder stops the import before AddProjectFromXML is called.

@@ -4,8 +4,8 @@
  * settings. Location checks and then name checks follow, and only when all of them pass does
  * AddProject load the XML and apply the dialog's comment and configuration. Each step shows its
  * own error and returns early, so a failure or a cancelled dialog leaves the model unchanged. The
- * only side effect before loading is removing an existing destination folder, and only if the user
- * agrees.
+ * only side effect before loading is renaming an existing destination folder, and only if the user
+ * agrees; the old folder is put back if the load fails and deleted once it succeeds.
  */
 using System;
 using System.IO;
@@ -34,7 +34,7 @@
 				return;
 
 			// Location is checked before the name, so a missing source file or an inaccessible
-			// root stops the command before ValidateProjectName can delete an existing destination
+			// root stops the command before ValidateProjectName asks to replace an existing destination
 			// folder.
 			if (!ValidateProjectLocation(fileManager))
 				return;
@@ -90,24 +90,14 @@
 				return false;
 			}
 
-			// An existing destination folder is deleted recursively here, during validation, once
-			// the user confirms; a refusal or a failed delete aborts the import.
+			// Only the user's consent to replace an existing destination folder is collected here;
+			// a refusal aborts the import. AddProject sets the folder aside before loading.
 			if (Directory.Exists(properties.DestinationProjectFolder))
 			{
 				if (!MessageModelHelper.ShowQuestionMessage(
 						string.Format(Resources.Folder_with_name_already_exist, properties.DestinationProjectFolder) + "\n" +
 						Resources.Do_you_want_remove_this_folder, "EAS II"))
 					return false;
-
-				try
-				{
-					Directory.Delete(properties.DestinationProjectFolder, true);
-				}
-				catch (Exception e)
-				{
-					MessageModelHelper.ShowErrorMessage(string.Format(Resources.Can_not_to_delete, properties.DestinationProjectFolder) + "\n" + e.Message, "EAS II");
-					return false;
-				}
 			}
 
 			return true;
@@ -134,6 +124,23 @@
 
 		private void AddProject(ProgrammingModel pm, ProjectFromXmlProperties properties)
 		{
+			// The folder being replaced is renamed next to its old place, so that it can be put
+			// back if the load fails.
+			string replacedFolder = null;
+			if (Directory.Exists(properties.DestinationProjectFolder))
+			{
+				try
+				{
+					replacedFolder = properties.DestinationProjectFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "." + Path.GetRandomFileName();
+					Directory.Move(properties.DestinationProjectFolder, replacedFolder);
+				}
+				catch (Exception e)
+				{
+					ProgrammingModel.ShowError(string.Format(Resources.Can_not_to_delete, properties.DestinationProjectFolder) + "\n" + e.Message);
+					return;
+				}
+			}
+
 			// A null result means the XML could not be loaded; the destination folder is then
 			// removed if present, and a failure to remove it is only reported, not thrown.
 			var project = pm.AddProjectFromXML(properties.DestinationProjectFolder, properties.SourceXmlFile);
@@ -149,6 +156,17 @@
 				catch (Exception e)
 				{
 					MessageModelHelper.ShowErrorMessage(string.Format(Resources.Can_not_to_delete, properties.DestinationProjectFolder) + "\n" + e.Message, "EAS II");
+				}
+
+				try
+				{
+					if (replacedFolder != null)
+						Directory.Move(replacedFolder, properties.DestinationProjectFolder);
+				}
+				catch (Exception e)
+				{
+					// Both paths are shown, so the user can find the old project.
+					ProgrammingModel.ShowError(replacedFolder + " -> " + properties.DestinationProjectFolder + "\n" + e.Message);
 				}
 			}
 			else
@@ -169,6 +187,16 @@
 				// A true result from CheckMissingLibraries prints the success message; false
 				// prints the loaded-without-libraries message.
 				PrintBuildMessage(pm, missingLibraries ? Resources.Project_Successfully_loaded : Resources.AddProjectFromXmlIECCommand_AddProject_Loaded_without_libraries);
+
+				try
+				{
+					if (replacedFolder != null)
+						Directory.Delete(replacedFolder, true);
+				}
+				catch (Exception e)
+				{
+					ProgrammingModel.ShowError(string.Format(Resources.Can_not_to_delete, replacedFolder) + "\n" + e.Message);
+				}
 			}
 		}
 		#endregion
